The folder screen tests only walk the happy paths. Declining the delete confirmation is never tried, so nothing shows that answering No leaves the pairing and its item rows alone. The list is only checked for folder type 3. The edit screen is only checked when saving. The delete and save tests also never confirm that the address book pairing is left untouched.

I want the tests to cover the calendar list, a declined delete, and the edit screen loading the stored address book pairing. The existing delete and save tests should also prove the other pairing survives.

The constructor pairs two folders and adds two item rows. The first is a shared calendar, stored as type 1 with transfer type 0. The second is an address book, stored as type 3 with transfer type 2. The constructor keeps the calendar id in `calendarId`. It drops the id that `SyncDownloadTests.Pair` returns for the address book. That is why no test can refer to the book pairing by id. The delete test can only say "one pairing is left", through `Database.dataCount("pair", null)` equal to 1. It names which one only indirectly, through the calendar pairing count of 0.

The first step is to keep that second id in a new `bookId` field, beside `calendarId`, and assign it in the constructor. The header comment describes what the constructor sets up, so it changes to say that both ids are kept. Nothing outside the class can depend on a new private field. The `Pair` call and its arguments stay exactly as they are, so the fixture data is unchanged.

With `bookId` available, the delete test gets sharper. Today a broken delete that removed the address book and left the calendar would already fail, because the test also expects the calendar pairing count to be 0. The check on the total count stays. After it goes `Database.dataCount("pair", "id = " + bookId)` equal to 1, so the survivor must be the address book. The comment above those asserts already reads "Only the address book pairing is left", and now the asserts match it.

The save test gets the same kind of check. It saves the calendar with display name "Shared team" and combo index 1. It then waits for the calendar row to show `transferType = 1`. An update that ignored the id and touched every pairing would still satisfy that wait. So after the wait I check that the row with `id = bookId` still has `transferType = 2`. That condition holds in the fixture, and it should still hold after saving the calendar.

The declined delete is the clearest gap. `Session.Answer(DialogResult.Yes)` is queued before `cmDelete_Click` runs, so the only branch tested is "confirm and delete". The new case mirrors the delete test: it opens `frmFolders` with type 1 and `calendarId`, but queues `DialogResult.No`.

The expected values come straight from the constructor. The `calendarId` pairing count stays 1. The `Item` rows with `folderID = calendarId` stay 2, the two rows 'x' and 'y' that the constructor inserts. The total `pair` count stays 2.

Take the same input, the handler run on the calendar pairing. Under Yes the delete test expects the values 0, 0 and 1. Under No the new test expects 1, 2 and 2. If the handler ignored the answer, the new test would fail on all three counts.

The list test covers only type 3. It proves the book is listed and the calendar is filtered out. Nothing shows the filter working the other way. A screen that always listed type 3, or whichever pairing came first, would pass today.

The new calendar list case opens `frmFolders` with folder type 1 and folder id 0, as the type 3 test does. It waits on the same `dgFolder` condition and then asserts a single row whose `remotePath` equals `calendarUrl`. That is the value the constructor hands to `Pair`. The type 3 test compares `Server.Root + "alice/book"` the same way, so the stored path should read back unchanged.

I do not know the description text for transfer type 0, so I do not invent one. The test only asserts that the `Description` cell is not "Import Only", which would be the book's text. Like the type 3 case, it ends with `Assert.Empty(Session.Messages())`.

The edit screen is only tested as a writer. The new case opens `frmEditFolder` with type 3 and `bookId`, waits for `txtRemoteUrl` to fill, and asserts the url equals `Server.Root + "alice/book"`. It also asserts the password field shows `Server.Password`, as the save test does for the calendar. That relies on `Pair` storing the server password for every pairing, which is probably so but still has to be checked.

For the transfer type, the save test's comment says index 1 is stored as transfer type 1. So the combo index probably equals the stored type, and a stored 2 should show at `SelectedIndex` 2. That assert pins the load side of the same mapping the save test pins on the write side.

The case also checks that merely opening the screen leaves the row with `transferType = 2` in place. It ends by reading and dropping the messages, the same way the save test does. I have nothing showing whether the edit screen raises any notice on load, and I would rather not guess a stricter check.

I considered adding a settle-time option to `Open`, since it always waits 2 seconds. That helper works for every screen, and nothing here calls for a different wait, so it stays as it is. Every existing assertion stays. The new checks only add conditions and loosen none. All the helpers used are already called in this file in the same shape: `Session.Answer`, `Session.Handler`, `Session.Field`, `Database.dataCount` and `Session.Messages`.

@@ -1,7 +1,8 @@
 /*
  * Tests the folder list, edit, delete and import screens against a fresh server and database. The
- * constructor pairs a shared calendar as type 1, and an address book as type 3 with Import Only.
- * It then adds two item rows for the calendar pairing. Open sets the global folder type and id
+ * constructor pairs a shared calendar as type 1, and an address book as type 3 with Import Only,
+ * and keeps the ids of both pairings so tests can check that one is left untouched when the other
+ * changes. It then adds two item rows for the calendar pairing. Open sets the global folder type and id
  * before opening a screen as an MDI child, then lets it settle.
  */
 using System;
@@ -18,6 +19,7 @@
     {
         readonly string calendarUrl;
         readonly int calendarId;
+        readonly int bookId;
 
         public FoldersTests()
         {
@@ -27,7 +29,7 @@
             Session.Sql("DELETE FROM Item");
             calendarUrl = Server.Calendar("shared", "Shared", "VEVENT");
             calendarId = SyncDownloadTests.Pair(calendarUrl, 1, "Default", 0);
-            SyncDownloadTests.Pair(Server.Root + "alice/book", 3, "Default", 2);
+            bookId = SyncDownloadTests.Pair(Server.Root + "alice/book", 3, "Default", 2);
             // Both rows reference the calendar pairing through @p0, so the delete test can check
             // that they are removed with it.
             Session.Sql("INSERT INTO Item (folderID, eEntryID, eURLName, eTag) VALUES (@p0, 'x', 'x.ics', 'e1'), (@p0, 'y', 'y.ics', 'e2')", calendarId);
@@ -61,6 +63,22 @@
         }
 
         [Fact]
+        public void TheCalendarListShowsOnlyTheCalendarPairing()
+        {
+            var form = Open<frmFolders>(1);
+            var grid = Session.Field<DataGridView>(form, "dgFolder");
+            Assert.True(Session.WaitFor(() => grid.Visible && grid.Rows.Count > 0, 10));
+
+            // Type 1 lists the shared calendar and leaves the type 3 address book out.
+            Assert.Single(grid.Rows.Cast<DataGridViewRow>());
+            Assert.Equal(calendarUrl, grid.Rows[0].Cells["remotePath"].Value.ToString());
+            // The calendar is paired with transfer type 0, so it must not read as the book's
+            // Import Only.
+            Assert.NotEqual("Import Only", grid.Rows[0].Cells["Description"].Value.ToString());
+            Assert.Empty(Session.Messages());
+        }
+
+        [Fact]
         public void SaveInTheEditScreenUpdatesThePairing()
         {
             var form = Open<frmEditFolder>(1, calendarId);
@@ -72,7 +90,25 @@
             Session.Handler(form, "btnUpdate_Click");
             // Index 1 of the transfer list is stored as transfer type 1.
             Assert.True(Session.WaitFor(() => Database.dataCount("pair", "displayName = 'Shared team' AND transferType = 1 AND id = " + calendarId) == 1, 10));
+            // Saving the calendar leaves the address book pairing with its own transfer type.
+            Assert.Equal(1, Database.dataCount("pair", "transferType = 2 AND id = " + bookId));
             Session.WaitFor(() => false, 1);
+            // The messages are read and dropped without checks.
+            Session.Messages();
+        }
+
+        [Fact]
+        public void TheEditScreenLoadsTheAddressBookPairing()
+        {
+            var form = Open<frmEditFolder>(3, bookId);
+            Assert.True(Session.WaitFor(() => form.txtRemoteUrl.Text != "", 10));
+            Assert.Equal(Server.Root + "alice/book", form.txtRemoteUrl.Text);
+            Assert.Equal(Server.Password, form.txtPassword.Text);
+            // Transfer type 2 shows at index 2, the same index to type mapping the save test
+            // checks for index 1.
+            Assert.Equal(2, form.cbTransferType.SelectedIndex);
+            // Opening the screen without saving leaves the stored row as it was.
+            Assert.Equal(1, Database.dataCount("pair", "transferType = 2 AND id = " + bookId));
             // The messages are read and dropped without checks.
             Session.Messages();
         }
@@ -89,6 +125,21 @@
             Assert.Equal(0, Database.dataCount("Item", "folderID = " + calendarId));
             // Only the address book pairing is left.
             Assert.Equal(1, Database.dataCount("pair", null));
+            Assert.Equal(1, Database.dataCount("pair", "id = " + bookId));
+        }
+
+        [Fact]
+        public void DeclinedDeleteKeepsThePairingAndItsItemRows()
+        {
+            var form = Open<frmFolders>(1, calendarId);
+            // The answer is set up before the handler runs, so its confirmation is answered No.
+            Session.Answer(DialogResult.No);
+            Session.Handler(form, "cmDelete_Click");
+
+            Assert.Equal(1, Database.dataCount("pair", "id = " + calendarId));
+            Assert.Equal(2, Database.dataCount("Item", "folderID = " + calendarId));
+            // Both pairings are still there.
+            Assert.Equal(2, Database.dataCount("pair", null));
         }
 
         [Fact]
